TrackOnce exists so that repeated mask failures cost next to nothing, yet every call, including the suppressed ones, allocates new text just to discover that the event and key were already reported. Make repeats cheap, while each pair still reports exactly once.

TrackOnce interpolates the enum value and the caller's key into a fresh string before it takes the lock, then asks m_reportedKeys whether that string is new. The string serves only as a set key, and nothing in the method sends it anywhere. A mask that keeps failing probably brings the same pair back many times, so the usual outcome is a repeat, and the repeat pays for turning the enum into its name, for a new string and for hashing it, only for all of that to be thrown away.

I key the set on a value tuple of the MaskEvent and the caller's string. The tuple hashes and compares its two parts by value, so the lookup needs no text and no heap allocation of its own. A dictionary holding one set per event would also avoid the joined string, but it adds a second lookup and more state for no gain here. Moving the report action outside the lock is a different matter: it would change the guarantee that concurrent calls wait while a report runs, so the lock and what it covers stay as they are.

The set of distinct pairs does not shift. Enum member names contain no pipe, so the joined text already separates event from key unambiguously, even when the key has a pipe in it, and both forms compare the key's characters exactly. Load_ZeroSize with "img1" today builds "Load_ZeroSize|img1" on the first call and again on the second, where Add returns false. With the tuple, the first call stores (Load_ZeroSize, "img1") and runs the action, and the second finds it and builds nothing. Load_Exception with "img1" remains a separate entry either way. The one theoretical difference is a null key, which today merges with an empty one and would become distinct; the parameter is a non-nullable string, so I leave that alone.

The key is still added before the action runs, so a throwing action still counts as reported. The comments that describe the enum name becoming text need to follow the new key. A test should pin that the same pair runs its action once, that changing either the event or the key runs it again, and that a pair whose action throws is not retried.

@@ -36,8 +36,8 @@
   #region TrackOnce
 
   /// <summary>
-  /// Used only as the first part of the TrackOnce dedupe key; its member name becomes text in that
-  /// key. The enum does not choose which report runs, since the caller supplies that action.
+  /// Used only as the first part of the TrackOnce dedupe key, where it is compared by value. The
+  /// enum does not choose which report runs, since the caller supplies that action.
   /// </summary>
   internal enum MaskEvent
   {
@@ -78,23 +78,22 @@
   /// Holds every event/key pair already reported. Keys are only added, never removed here, so each
   /// pair reports at most once per instance.
   /// </summary>
-  private readonly HashSet<string> m_reportedKeys = [];
+  private readonly HashSet<(MaskEvent Event, string DedupeKey)> m_reportedKeys = [];
   private readonly object m_lockObject = new();
 
   /// <summary>
-  /// Builds the key from the enum name and the caller's key, e.g. Load_ZeroSize with "img1" gives
-  /// "Load_ZeroSize|img1". HashSet.Add returns false for a key already present, so the action runs
-  /// only on first sight. The key is recorded before the action runs, so if the action throws, that
-  /// pair is still treated as reported.
+  /// Pairs the event with the caller's key, e.g. Load_ZeroSize with "img1". The pair is a value
+  /// tuple rather than joined text, so a suppressed repeat allocates no string for its lookup.
+  /// HashSet.Add returns false for a key already present, so the action runs only on first sight.
+  /// The key is recorded before the action runs, so if the action throws, that pair is still
+  /// treated as reported.
   /// </summary>
   internal void TrackOnce(MaskEvent argMaskEvent, string argDedupeKey, Action argReportAction)
   {
-    string fullKey = $"{argMaskEvent}|{argDedupeKey}";
-
     // The lock covers both the set update and the report action, so the set stays consistent
     // across threads, and concurrent TrackOnce calls wait while any report runs.
     lock (m_lockObject)
-    if (m_reportedKeys.Add(fullKey))
+    if (m_reportedKeys.Add((argMaskEvent, argDedupeKey)))
     {
       argReportAction();
     }
